The same product can be entered on several lines of a requisition, and the data set only offers the separate lines. The screen needs the total quantity of one product over all current lines, so that it can weigh a new line against what is already requested.

AddTrebovanjeMaterijal hands the row straight to Rows.Add. It never looks at whether another line already has the same ProizvodSifra, so two lines of one product simply sit side by side. Anyone who wants the quantity requested so far has to walk the lines and read Kolicina, whose getter casts the stored value directly and fails on an empty one. The item popup holds the whole data set while it makes a row, so a total offered next to the add method is within its reach.

I don't want to merge equal products inside AddTrebovanjeMaterijal. That would change what the screen shows and probably what gets saved, and each line also has its own Broj. A separate read-only method, GetVkupnaKolicina, leaves adding as it is. DataTable.Compute with a filter text is the other candidate, but a product code containing a quote would then need escaping, and an empty result comes back as DBNull. A plain loop comparing the codes avoids both.

Take lines for product A1 with 2.5 and 4, and one for B7 with 3. Today the caller gets three rows and no sum; with the method, A1 gives 6.5, B7 gives 3 and an unknown code gives 0. If a further A1 line has no quantity, reading its Kolicina throws InvalidCastException, whereas the total skips it and stays 6.5. For that I add IsKolicinaNull to the line row. The product code is read untyped, so a line without a code just doesn't match.

Looping over Select() rather than Rows leaves out deleted rows, whose values can't be read. A popup row that is still detached doesn't count either, which suits comparing it with the lines already there. The match is exact, including case and trailing spaces, so it is still worth checking that the popup and the database deliver codes in the same form. A test should pin the repeated product, the missing quantity, the deleted line and the 0 for no match.

@@ -115,6 +115,24 @@
         }
 
         /// <summary>
+        /// Total quantity of one product over all current lines, since a product can stand on more
+        /// than one line. Lines without a quantity are skipped; 0 if no line has the product.
+        /// </summary>
+        public decimal GetVkupnaKolicina(string proizvodSifra)
+        {
+            decimal vkupno = 0;
+            // Select() leaves out deleted rows, whose values cannot be read.
+            foreach (TrebovanjeMaterijalRow row in TrebovanjeMaterijal.Select())
+            {
+                if (!row.IsKolicinaNull() && Equals(row["ProizvodSifra"], proizvodSifra))
+                {
+                    vkupno += row.Kolicina;
+                }
+            }
+            return vkupno;
+        }
+
+        /// <summary>
         /// A document header: the requisition, and (under its own table name) the return note.
         /// </summary>
         public class tblTrebovanjeDataTable : DataTable
@@ -320,6 +338,11 @@
                 set { this["Kolicina"] = value; }
             }
 
+            public bool IsKolicinaNull()
+            {
+                return IsNull("Kolicina");
+            }
+
             public string Broj
             {
                 get { return (string)this["Broj"]; }
